When the native side refuses to fill a context panel or one of its image or style combo boxes, the caller only gets `false`. Nothing records which fill failed or what it was asked to show, so a mistyped string id looks the same as a bad command list or a wrong current style. Please make every failed fill leave a diagnostic warning that names the method and the arguments it received, using standard .NET tracing. Successful fills should stay silent, and the return values and native calls must stay as they are.

All three fill methods pass their arguments to a `KsApiLink` function and return the native success flag. `Fill` returns the result of `IContextPanel_Fill` directly. The two combo box methods store it in `result`, free the temporary Int32 vector and then return it. On failure the flag is the only information that comes back, and the arguments that would explain it are dropped when the method returns.

That matters here because this class works with string ids and bare integers. The compiler cannot catch a misspelled `contextPanelId`, a `commandsGroupId` that belongs to another group, or a `currentCommand` that is absent from the filter list. Whether the native side rejects each of these is something I cannot settle from this code. When it does return `false`, though, the arguments are the first thing anyone would want to see.

I want the warning written inside these methods, because this is the one place where the flag and all the arguments are together. Leaving it to callers would mean repeating the same formatting at each call, and a caller that ignores the flag would still hide the failure. Throwing an exception would be louder, but it would change the contract, since `false` is the way these methods report failure today. `System.Diagnostics.Trace` fits because it needs no new dependency and lets the host application choose the listeners. `Debug` would normally disappear from release builds, which is where a silently empty panel is hardest to investigate.

Take `Fill("MainPanel")` when the native function returns `false`. Under the present line the caller receives `false` and nothing else happens. Under the new lines the caller still receives `false`, and the trace gets `IContextPanel.Fill returned false: contextPanelId="MainPanel"`. If the native function returns `true`, the condition is not met, so no message is built or written.

The image combo box shows the benefit better. Suppose `comboBoxId` is `Lines`, `commandsGroupId` is `LineCommands`, the filter holds 1, 2 and 3, and `currentCommand` is 7. A failure now gives only `false`. With the change, the message ends in `filterCommands=3 [1, 2, 3], currentCommand=7`, so it is plain at once that the selected command is not among the allowed ones. For styles I print `styleType` both as the enum value and as the integer in parentheses, because the integer is what crosses to the native side.

Some edge cases shape the formatting. A null id and an empty id would look identical if simply concatenated, so null prints as the bare word `null` and any other id is quoted. A null list also prints as `null`, so that the diagnostic itself never throws; whether `VectorConversion.ToInt32Vector` accepts null in the first place still has to be checked. The finished text goes to the single-argument overload of `Trace.TraceWarning`, so braces inside an id are not treated as format placeholders.

Order matters in the two combo box methods. The warning has to come after `Int32Vector_Delete`, so that the native vector is already freed even if a custom trace listener throws. The message reads the managed lists and never the native references, so the deletion does not affect it. The whole list is printed without a limit; it is only built on failure, and a truncated list could hide the very number someone is looking for. The header comment describes what each fill method returns, so it should mention the warning too.

A test would need a way to make the native call fail, probably an unknown id against a running application, with a `TraceListener` attached that collects messages. It should pin down that a failed fill returns `false` and writes exactly one warning containing the method name and the arguments, and that a successful fill returns `true` and writes nothing. `Trace` calls are compiled only when the `TRACE` symbol is defined. That is the usual default for both debug and release builds, but the project settings are worth a check.

@@ -2,11 +2,13 @@
  * Fills a context panel and its image and style combo boxes on the native side, naming each by a
  * string id. Integer lists go over as temporary native Int32 vectors built by
  * VectorConversion.ToInt32Vector and freed with Int32Vector_Delete after the call. Each fill
- * method returns the native success flag.
+ * method returns the native success flag, and writes a trace warning with its arguments when that
+ * flag is false.
  */
 using ksapi;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ksapi
 {
@@ -28,7 +30,12 @@
         {
             // The panel id string is passed through unchanged, with the application reference and
             // this panel's `_self`.
-            return KsApiLink.IContextPanel_Fill(_kompasApp.GetReference(), _self, contextPanelId);
+            bool result = KsApiLink.IContextPanel_Fill(_kompasApp.GetReference(), _self, contextPanelId);
+            if (!result)
+            {
+                TraceFillFailure("Fill", "contextPanelId=" + DescribeId(contextPanelId));
+            }
+            return result;
         }
 
         /// <summary>
@@ -48,6 +55,14 @@
             // Deleted only after the result is stored, because the native call may still read it
             // until it returns.
             KsApiLink.Int32Vector_Delete(filterCommandsRef);
+            if (!result)
+            {
+                TraceFillFailure("FillComboBoxImage",
+                    "comboBoxId=" + DescribeId(comboBoxId) +
+                    ", commandsGroupId=" + DescribeId(commandsGroupId) +
+                    ", filterCommands=" + DescribeNumbers(filterCommands) +
+                    ", currentCommand=" + currentCommand);
+            }
             return result;
         }
 
@@ -66,7 +81,33 @@
             // vector lifecycle as in FillComboBoxImage.
             bool result = KsApiLink.IContextPanel_FillComboBoxStyle(_kompasApp.GetReference(), _self, comboBoxId, (int)styleType, stylesRef, currentStyleId);
             KsApiLink.Int32Vector_Delete(stylesRef);
+            if (!result)
+            {
+                TraceFillFailure("FillComboBoxStyle",
+                    "comboBoxId=" + DescribeId(comboBoxId) +
+                    ", styleType=" + styleType + " (" + (int)styleType + ")" +
+                    ", styles=" + DescribeNumbers(styles) +
+                    ", currentStyleId=" + currentStyleId);
+            }
             return result;
+        }
+
+        // Reports a native fill call that returned false to the .NET trace listeners.
+        private static void TraceFillFailure(string method, string arguments)
+        {
+            Trace.TraceWarning("IContextPanel." + method + " returned false: " + arguments);
+        }
+
+        // Quotes the id, so that a null id can be told from an empty one.
+        private static string DescribeId(string id)
+        {
+            return id == null ? "null" : "\"" + id + "\"";
+        }
+
+        // Gives the element count followed by all the numbers.
+        private static string DescribeNumbers(List<int> numbers)
+        {
+            return numbers == null ? "null" : numbers.Count + " [" + string.Join(", ", numbers) + "]";
         }
         
     }
